A collar button style can be built with a `ButtonHeight` of zero. The comment on the record suggests the `uint` type is enough to keep the height sensible, but zero still gets through, both from the constructor and from a with-expression. Such a style collapses the button so it cannot be seen or tapped. A zero height should be rejected as soon as the style is created, not discovered on screen.

`CollarButtonStyle` is a positional record, so `ButtonHeight` is a synthesized init-only property that takes whatever `uint` the caller passes. The summary above it says the type is there so that a negative height cannot be given. That is true, but it is the only protection. A value of 0 passes the constructor, and so does `with { ButtonHeight = 0 }` on an existing style. A button with a zero height request takes up no space, so the collar shows without a tappable button, and nothing points back to the style that caused it. Brand-specific `Styles` subclasses probably build these bundles in code, which is where such a mistake would slip in.

I want the check in the record itself so it covers both ways a value gets in. Checking only in the constructor would miss with-expressions, because they go through the init accessor and not the primary constructor. So I declare `ButtonHeight` explicitly, which stops the compiler from synthesizing it. It gets a private backing field, initialized from the positional parameter through a static helper. The init accessor calls the same helper. The generated `Deconstruct`, equality and `ToString` keep working, because they go through the property or its field, and the member name and type stay the same for callers. I considered switching the height to a `double` with a range check. That would change the type that every caller's deconstruction relies on, so it is out.

The helper returns the height when it is greater than zero. Otherwise it throws `ArgumentOutOfRangeException` naming `ButtonHeight` and carrying the rejected value. That exception type needs `using System;`, which the file does not import yet. The summary comment has to change too, because it should now say that zero is refused and that with-expressions are covered. I leave `ButtonCornerRadius` alone. Whether a radius fits a height is a visual choice, not a broken state. The Maui project declares its own `CollarButtonStyle`, so it is unaffected.

Take a style built with height 48 and some corner radius. Today it constructs with `ButtonHeight` 48, and after the change it still does. Deconstructing it still yields 48 in the sixth position. Now take the same arguments with height 0. Today that yields a style whose `ButtonHeight` is 0. After the change the constructor throws `ArgumentOutOfRangeException` for `ButtonHeight` with actual value 0. Likewise, `style with { ButtonHeight = 0 }` gives a zero-height copy today and throws afterwards, while `style with { ButtonHeight = 56 }` gives a copy with 56.

A test should cover four things. Construction with 0 throws, and construction with 1 succeeds. A with-expression setting 0 throws and leaves the original untouched. Two styles built from identical arguments are still equal and deconstruct to the same height.

@@ -4,6 +4,7 @@
  * and deconstruction from their parameter lists, while SmallPillButtonStyle declares init
  * properties and writes its own Deconstruct.
  */
+using System;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
 public abstract partial record Styles
 {
     /// <summary>
-    /// ButtonHeight is a uint, so a negative height cannot be given.
+    /// ButtonHeight is a uint, so a negative height cannot be given, and a zero height is rejected
+    /// because it would collapse the button. The check applies to with-expressions as well.
     /// </summary>
     public record CollarButtonStyle(
         DropShadow CollarShadowStyle,
@@ -21,7 +23,22 @@
         Color TextColor,
         Style TextStyle,
         uint ButtonHeight,
-        CornerRadius ButtonCornerRadius);
+        CornerRadius ButtonCornerRadius)
+    {
+        private readonly uint _buttonHeight = RequirePositiveHeight(ButtonHeight);
+
+        public uint ButtonHeight
+        {
+            get => _buttonHeight;
+            init => _buttonHeight = RequirePositiveHeight(value);
+        }
+
+        private static uint RequirePositiveHeight(uint buttonHeight) =>
+            buttonHeight > 0
+                ? buttonHeight
+                : throw new ArgumentOutOfRangeException(
+                    nameof(ButtonHeight), buttonHeight, "A collar button needs a height greater than zero.");
+    }
     /// <summary>
     /// Carries only the kilojoule and price text colors and styles; a collar style is not part of
     /// it.
